Every external message is treated as the complete set of settings. A host that only wants to change one value, say the run mode, has to resend all seven, because any key it leaves out reads as null afterwards. We need a way to send a partial message that changes only the settings it names and keeps the rest. Callers should use UpdateExternalMes for a semicolon-separated string or an array of items, and UpdateExternalMes_Json for JSON. A bad partial message must leave the current values untouched, and the existing Parse calls must behave as they do now.

The text entry points both build their result from a new ExternalMes. They parse each item into that blank record and, once all items have passed, assign it to _externalMes and raise the event. That suits a message that carries everything. For a message that carries one value it is destructive: the new record knows nothing about the old one, so every setting the sender did not repeat comes back as null. The summary above the properties says so outright.

A concrete case shows the cost. Suppose the current record came from "ProgramName:A;ComFlag:1" and the host then sends "ComFlag:2" through ParseExternalMes. With the present lines the blank record receives only the value for ComFlag, it is swapped in, and SyName goes from "A" to null. Subscribers are called straight after the swap, so they see the null too. The only way round it is for the host to remember everything it sent before and send it all again.

I do not want to change what ParseExternalMes means. Existing callers may well rely on a full message clearing whatever it omits, for instance when one session's values should not linger into the next. Both meanings are legitimate, and the message text cannot tell them apart, so the caller has to choose. That argues for separate entry points: UpdateExternalMes beside ParseExternalMes, with the same two parameter shapes, and UpdateExternalMes_Json for the JSON form.

The simplest tempting approach is to run the items directly against _externalMes. I reject it because it breaks the best property of the present code, which is that a failure part way through leaves the old values alone. The comment on the string parser gives the example "ProgramName:A;Bad", where A is discarded. Writing into the live record would leave A in place after Bad failed, and readers could see a half-applied message in the meantime.

Starting from a copy keeps that property. An update copies the current record, parses the items over the copy, and swaps the copy in only when the loop finishes. The single difference between a full parse and an update is then the starting record, so one private ApplyMes with a keepCurrent argument can serve both. With false it starts from new ExternalMes(), exactly as today; with true it starts from the copy.

For the copy I use MemberwiseClone inside ExternalMes. The settings are strings, which are immutable, so a shallow copy is fully independent of its source, and any string setting added later is carried along without anyone having to remember it. Copying field by field would work too, but forgetting one line there would silently reintroduce the very loss this is meant to cure.

The copy has to cope with a missing source. The JSON parser replaces the record directly with whatever the deserialiser returns, and for blank text that is probably null. A following update would then fail on the copy. So CopyOf returns an empty record when its source is null, and the update carries on from there. I am not changing what the JSON parser itself does with blank text; that is a separate question from partial messages.

Today the string and array versions each have their own copy of the parse loop, the swap and the event call. Adding two more public methods in the same manner would mean four copies. I would rather have the string form do its null and empty checks, split on semicolons, and pass the pieces to the array form of ApplyMes. Splitting never yields a null array, so the array's null check changes nothing for string callers, and both forms keep their order: all items first, then the swap, then the handlers.

With the new lines, the same "ComFlag:2" sent through UpdateExternalMes starts from a copy that still has "A", overwrites only the value for ComFlag, and leaves SyName reading "A". Sent through ParseExternalMes it still leaves SyName null. For "ComFlag:2;Bad" as an update, the first item lands in the copy, the second fails, the method returns before the swap, and the current record keeps its earlier ComFlag value with no event raised.

Inputs that name nothing need a decision. A null or empty string is logged and ignored, the same as in the full parse. An empty array is different today: the loop is skipped, a record full of nulls is swapped in and the event is raised. The update form follows the same route, but its starting record is the copy, so the values stay as they were and subscribers are still called. I keep the event there because it says a message was accepted, not that a value differs; comparing records to suppress it would give the event a second meaning.

For JSON, JsonUtility already offers FromJsonOverwrite, which writes the fields present in the text over an existing object and leaves the others. Applied to a copy, it gives the same guarantee as the text route: if the text cannot be read and it throws, the assignment is never reached. With syName at "A", an update of {"syNumber":"8"} leaves SyName at "A" and makes SyNumber "8". The names in the JSON are the field names, not the keys of the text form, so a host should not mix the two.

FromJsonOverwrite most likely treats null or empty text as nothing to do, which would still raise the event for a message that was never there. I turn such input away first with the log text the string form uses for an empty message. The catch around the rest covers the handlers as well, so an exception from a subscriber ends in the log rather than reaching the host. That probably matches the existing JSON entry point, and I prefer the two to agree.

One limit comes with the approach. An update reads the record and later replaces it, so two updates running at once on different threads could both start from the same values, and the later swap would drop the earlier change. Full parses do not depend on the old record and have no such problem. Host messages in Unity probably arrive on the main thread, so I do not add a lock, but it is worth checking before anyone calls this from a worker. A handler that itself sends an update is fine, since the swap is done before handlers run.

Some comments need to follow the code: the overview at the top, the note in the null check that speaks of both callers, and the summary on the properties. Tests should pin down that an omitted setting survives an update in all three forms, that ParseExternalMes still clears it, that a failing last item or unreadable JSON changes nothing and raises no event, that an accepted update raises it once, and that an update after an empty array parse works from the cleared values.

@@ -3,6 +3,8 @@
  * the static properties read. There are three ways in: a semicolon-separated string, an array of
  * "key:value" items, or JSON. The two text parsers fill a fresh record and swap it in only if
  * every item parses, then raise OnExternalCall. The JSON parser replaces the record directly.
+ * Each way in also has an Update form, which starts from a copy of the current record, so that
+ * settings the message leaves out keep their values.
  * Subscribers then read the properties, and Log returns the current record as indented JSON.
  */
 using System;
@@ -49,8 +51,8 @@
             /// </summary>
             public bool ParseOrder(string str)
             {
-                // A null item fails the whole parse, because both callers stop at the first false
-                // and keep the previous record.
+                // A null item fails the whole parse, because ApplyMes stops at the first false
+                // and keeps the previous record.
                 if (str == null)
                 {
                     Debug.Log("---[_JDExternalMes] · Parse External Mes Failed ! External Mes String is NullReference.");
@@ -112,6 +114,16 @@
                 return true;
             }
 
+            /// <summary>
+            /// 复制数据, 作为增量更新的起点
+            /// </summary>
+            public static ExternalMes CopyOf(ExternalMes source)
+            {
+                // The JSON parser can leave no record at all, and an update then starts from an
+                // empty one. Every field is a string, so a shallow copy is independent.
+                return source == null ? new ExternalMes() : (ExternalMes)source.MemberwiseClone();
+            }
+
             public override string ToString()
             {
                 // JsonUtility writes the public fields, and the second argument turns on indented
@@ -164,7 +176,7 @@
 
         /// <summary>
         /// These properties read whichever record was swapped in last. After a text parse, any key
-        /// the message lacked reads as null.
+        /// the message lacked reads as null. After an update, it keeps its earlier value.
         /// </summary>
         public static string SyName                 { get { return _externalMes.syName; } }
         public static string SyNumber               { get { return _externalMes.syNumber; } }
@@ -179,6 +191,22 @@
         /// </summary>
         public static void ParseExternalMes(string strMes)
         {
+            ApplyMes(strMes, false);
+        }
+
+        /// <summary>
+        /// 增量更新外部数据, 未出现的键保持原值
+        /// </summary>
+        public static void UpdateExternalMes(string strMes)
+        {
+            ApplyMes(strMes, true);
+        }
+
+        /// <summary>
+        /// 解析分号分隔的字符串
+        /// </summary>
+        private static void ApplyMes(string strMes, bool keepCurrent)
+        {
             // Null or empty input is logged and returns without replacing the record or raising
             // the event.
             if (strMes == null)
@@ -193,14 +221,46 @@
                 return;
             }
 
-            string[] strArray = strMes.Split(';');
-            // Items are parsed into a new record so that a failure leaves the old one intact. For
-            // example, "ProgramName:A;Bad" discards A, keeps the previous values and raises no
-            // event.
-            ExternalMes externalMes = new ExternalMes();
+            ApplyMes(strMes.Split(';'), keepCurrent);
+        }
+
+        /// <summary>
+        /// 解析外部数据
+        /// </summary>
+        public static void ParseExternalMes(string[] strArray)
+        {
+            ApplyMes(strArray, false);
+        }
+
+        /// <summary>
+        /// 增量更新外部数据, 未出现的键保持原值
+        /// </summary>
+        public static void UpdateExternalMes(string[] strArray)
+        {
+            ApplyMes(strArray, true);
+        }
+
+        /// <summary>
+        /// 解析 "key:value" 数组, 全部成功后才替换当前数据
+        /// </summary>
+        private static void ApplyMes(string[] strArray, bool keepCurrent)
+        {
+            // A null array fails, but an empty array skips the loop and still raises the event. A
+            // full parse then leaves all fields null, and an update leaves them as they were.
+            if (strArray == null)
+            {
+                Debug.Log("---[_JDExternalMes] · External Mes communication failed");
+                return;
+            }
+
+            // Items are parsed into a separate record so that a failure leaves the current one
+            // intact. For example, "ProgramName:A;Bad" discards A, keeps the previous values and
+            // raises no event.
+            ExternalMes externalMes = keepCurrent ? ExternalMes.CopyOf(_externalMes) : new ExternalMes();
 
             for (int index = 0; index < strArray.Length; ++index)
             {
+                // A null element fails here through ParseOrder's null check.
                 if (externalMes.ParseOrder(strArray[index]) == false)
                 {
                     return;
@@ -211,36 +271,6 @@
             _externalMes = externalMes;
 
             // Handlers run synchronously on the caller's thread, after the new values are visible.
-            if (_onExternalCall != null)
-                _onExternalCall();
-        }
-
-        /// <summary>
-        /// 解析外部数据
-        /// </summary>
-        public static void ParseExternalMes(string[] strArray)
-        {
-            // A null array fails, but an empty array skips the loop. It then replaces the record
-            // with one whose fields are all null and still raises the event.
-            if (strArray == null)
-            {
-                Debug.Log("---[_JDExternalMes] · External Mes communication failed");
-                return;
-            }
-
-            ExternalMes externalMes = new ExternalMes();
-
-            for (int index = 0; index < strArray.Length; ++index)
-            {
-                // A null element fails here through ParseOrder's null check.
-                if (externalMes.ParseOrder(strArray[index]) == false)
-                {
-                    return;
-                }
-            }
-
-            _externalMes = externalMes;
-
             if (_onExternalCall != null)
                 _onExternalCall();
         }
@@ -266,6 +296,34 @@
         }
 
         /// <summary>
+        /// 增量更新外部JSON数据, 未出现的字段保持原值
+        /// </summary>
+        public static void UpdateExternalMes_Json(string strMes)
+        {
+            // Null or empty text names no setting, so it is logged and raises no event.
+            if (string.IsNullOrEmpty(strMes))
+            {
+                Debug.Log("---[_JDExternalMes] · External Mes is Empty");
+                return;
+            }
+
+            try
+            {
+                // The JSON is written over a copy, so text that cannot be read leaves the current
+                // record intact. An exception thrown by a handler also lands in this catch.
+                ExternalMes externalMes = ExternalMes.CopyOf(_externalMes);
+                JsonUtility.FromJsonOverwrite(strMes, externalMes);
+                _externalMes = externalMes;
+                if (_onExternalCall != null)
+                    _onExternalCall();
+            }
+            catch (Exception)
+            {
+                Debug.Log("---[_JDExternalMes] · External Mes communication failed");
+            }
+        }
+
+        /// <summary>
         /// 打印日志信息
         /// </summary>
         public static string Log()
